When the product collection is empty at construction, the import view model creates no sketch rows, which is correct. But it never creates them later either. A data-cache refresh that brings connection-point products in updates the shared collection, yet the dialog keeps showing no rows at all. The user then has to close and reopen the dialog.

The rows should appear as soon as a refresh makes products available. Rows that already exist must never be rebuilt, so choices already made are kept. The UI should also be able to tell that rows are still waiting for products, so it can explain the empty list.

Today the rows are created exactly once, by InitDataRows, which the constructor calls. If AllConnectionPointsProducts is empty at that moment, InitDataRows sets SketchToPointList to an empty list and returns. The comment there explains why: each SketchToPointRowViewModel picks the first product when it is built, and that fails on an empty collection. OnRaise later refreshes the collection through _productsInfoUpdateManager and raises a change for AllConnectionPointsProducts. Its documentation says plainly that it never rebuilds SketchToPointList. So an empty start is permanent.

That is a real gap. The class subscribes to data-cache change events precisely because the products can change while the dialog is open. The rows for the sketch names are the reason the view model exists, and the one case where the refresh matters most is the case it ignores.

I want OnRaise to finish the construction step that had to be skipped. The condition is narrow. There must be sketch names to pair, no rows yet, and the collection must now be non-empty after the update. When all three hold, I call InitDataRows again. It already handles the non-empty case by building one row per name over the shared collection. Then I raise PropertyChanged for SketchToPointList, so bindings pick up the new list.

I also want to expose the waiting state as a read-only property, AreRowsAwaitingProducts. It is true when SketchToPointList has no entries but _sketchNames has some. The UI can use it to show "no connection points available yet" instead of an unexplained empty grid. It is computed from existing state, so it has no backing field that could drift. OnRaise raises its change notification together with the list's. The same property also serves as the guard in OnRaise, which keeps the condition in one place.

The code suggests two alternatives, and I reject both. The first is to rebuild SketchToPointList on every refresh. That would throw away each row's current selection whenever any data-cache entry changes, and the existing design deliberately avoids it: the rows share the collection instance so that a refresh reaches them without replacement. The second is to build rows up front with no selection. That would mean changing SketchToPointRowViewModel, which picks the first product in its constructor. That class belongs elsewhere, and I keep the change to this file. Building lazily, at most once, fits both constraints.

Two edge cases need care. With no sketch names at all, AreRowsAwaitingProducts is false from the start. Nothing is ever built, and the flag never misleads the UI. The other case is a refresh that leaves the collection empty. The guard in OnRaise also checks AllConnectionPointsProducts.IsEmpty(), so InitDataRows is not called pointlessly and no spurious change notifications are raised. Once rows exist, the flag is false and OnRaise behaves exactly as today. It updates the products and raises the AllConnectionPointsProducts change, and SketchToPointList is left untouched. Events come through IUIThreadRaiseExecutorStrategy, so the new PropertyChanged calls fire on the UI thread, like the existing one.

Here is an example. The names are "A" and "B", and the collection is empty at construction. Under the current lines, SketchToPointList is empty and stays empty after any number of refreshes, even ones that bring in products. Under the new lines, the constructor gives the same empty list, and AreRowsAwaitingProducts is true. The first refresh that leaves the collection non-empty builds two rows, one per name, each starting on the collection's first product. It raises changes for SketchToPointList and AreRowsAwaitingProducts, and the flag becomes false. A later refresh does not touch those two rows. If the collection was non-empty at construction, both versions build the rows immediately and behave identically afterwards.

A few comments become false and must be corrected. The header says the rows are built once in the constructor. The OnRaise summary says SketchToPointList is never rebuilt. The InitDataRows comment says no products means no rows at all. Each now has to describe rows built at most once: in the constructor, or by the first refresh that brings in products. I also extend the example comment in InitDataRows to cover the later build. The comment in the constructor about calling InitDataRows after both fields are set stays true. The MemberNotNull attribute on InitDataRows stays correct for the second call.

A test should pin down the following. Construct with two names over an empty collection, and check that the list is empty and the flag is true. Make the repository return products and raise an event. Then check that the list has two rows, the flag is false, and PropertyChanged fired for both names. A second event must leave the same list instance in place. With zero names, the flag must stay false throughout. Non-empty construction must produce rows immediately, and the flag must never become true.

Nothing a caller relies on changes shape. SketchToPointList keeps its type and private setter, AllConnectionPointsProducts is untouched, and the constructor signature and guards stay as they are. The only observable differences are the new read-only property and the rows that now appear, with notifications, after a refresh instead of never.

@@ -1,8 +1,9 @@
 /*
  * Pairs each given sketch name with a connection-point choice drawn from one product collection
  * built from the repository. It refreshes that collection on data-cache change events in the same
- * way as the add view model. The rows are built once in the constructor, and all of them share the
- * same collection instance, so a refresh reaches every row.
+ * way as the add view model. The rows are built at most once: in the constructor when the
+ * collection has products, otherwise by the first refresh that brings products in. All rows share
+ * the same collection instance, so a later refresh reaches every row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,14 +59,29 @@
 	public ProjectAndStandardProductCollection AllConnectionPointsProducts { get; }
 
 	/// <summary>
-	/// Updates the collection the rows already hold, but never rebuilds SketchToPointList. Rows
-	/// created at construction stay the only rows.
+	/// True while there are sketch names to pair but no rows yet, because the product collection
+	/// has been empty so far. A data-cache refresh that brings products in builds the rows and
+	/// clears this flag.
+	/// </summary>
+	public bool AreRowsAwaitingProducts => SketchToPointList.Count == 0 && _sketchNames.Count > 0;
+
+	/// <summary>
+	/// Updates the collection the rows already hold. If no rows could be built yet because the
+	/// collection was empty, the first refresh that leaves it non-empty builds them. Existing rows
+	/// are never rebuilt, so once created they stay the only rows.
 	/// </summary>
 	public Task OnRaise(EventPack<AnyLevelDataCacheChangedEventArgs> pack)
 	{
 		_productsInfoUpdateManager.UpdateProjectProducts(_clientRepository.GetProductsWithConnectionPointOptionData().Products);
 
 		OnPropertyChanged(nameof(AllConnectionPointsProducts));
+
+		if (AreRowsAwaitingProducts && !AllConnectionPointsProducts.IsEmpty())
+		{
+			InitDataRows();
+			OnPropertyChanged(nameof(SketchToPointList));
+			OnPropertyChanged(nameof(AreRowsAwaitingProducts));
+		}
 
 		return Task.CompletedTask;
 	}
@@ -74,7 +90,7 @@
 	private void InitDataRows()
 	{
 		// Each row picks the first product on construction, which fails on an empty collection, so
-		// no products means no rows at all.
+		// no products means no rows until a refresh brings some in and calls this again.
 		if (AllConnectionPointsProducts.IsEmpty())
 		{
 			SketchToPointList = [];
@@ -83,7 +99,8 @@
 		}
 
 		// For example, names "A", "B" and "C" with a non-empty collection give three rows, each
-		// starting on the collection's first product.
+		// starting on the collection's first product. The same holds when an empty start is
+		// followed by a refresh that fills the collection.
 		SketchToPointList = _sketchNames
 			.Select(name => new SketchToPointRowViewModel(name, AllConnectionPointsProducts))
 			.ToList();
